In EnemyKOObj, the answer to "does this KO count?" is hard to read. It is spread over two arena flags, one of them called m_bRightType although it holds the map check, then two negated early returns, then a switch in which every objective type repeats the same nested count call. A maintainer has to trace control flow to learn a rule. Make each rule read as a plain condition and have the count go up in a single place. Which KOs count, and by how much, must stay exactly as it is today.

ProcessData mixes two jobs. It decides whether a reported KO qualifies, and it also performs the counting. The decision is written as control flow: a guard that returns when either arena flag is false, a second guard that returns when the enemy name does not match, and a switch whose cases each wrap UpdateCount(1) in an if. Nowhere does the code state the rule as a whole.

The polarity makes this harder than it needs to be. The first two checks say when to stop, with negated operands, while the cases say when to proceed. To know what a boss objective requires, I have to invert two conditions in my head and join them to a third. The four copies of UpdateCount(1) add to the noise, because a reader has to compare them to be sure that every type really counts by the same amount.

The arena flags have a naming problem as well. m_bRightType is assigned from CheckValidMap, so it is about the map, yet it is read just above a check on the enemy type parameter and a switch on the objective type. That makes three meanings of "type" within a few lines. The guard only asks whether both flags are true, so a single flag, m_bRightArena, says what is needed and removes the misleading name.

My approach is to turn the decision into conditions and leave ProcessData with the action. It asks three questions in order: does the arena fit, is this the wanted enemy, and does the KO satisfy the objective type. If all three hold, it calls UpdateCount(1) once. The enemy question and the objective type question each become a small private method that returns a bool, so every case in the switch shrinks to a return of its own condition.

I did consider folding everything into one large boolean expression, but the four objective types are genuinely different rules and the switch is a good way to list them. A table of delegates keyed by objective type would also work, yet it is heavier than four short conditions justify, and the quick KO rule needs the instance's m_state anyway. Keeping the switch and changing only what its cases do is the smaller step, and the existing comments on the quick and single attack rules stay beside the conditions they explain.

Evaluation order matters, because the conditions read from the report and from the scene. The && operators stop at the first false answer, just as the early returns do. A report that arrives in the wrong arena is therefore dropped before its name is looked at, and one for the wrong enemy is dropped before any flag is parsed or any character is queried. I pass the whole report to the enemy check rather than the name alone, so the name entry is still read only when a type parameter is set.

In SetSession I keep the two arena checks as separate local results and combine them afterwards. Writing the calls directly on either side of && would skip CheckValidDifficulty whenever the map is wrong. That is probably harmless, but I would have to confirm that the method has no side effects, and there is nothing to gain from it. The combined flag starts true, as both present flags do, so a report that comes in before any match start is still judged on the remaining rules.

Take a Total_Minion_KO objective with an empty type parameter in a fitting arena, and the report from SendData("Thug(Clone)", false, false). Today both guards let it through, the boss entry parses to false, the negation is true and the count goes up by 1. With the new conditions the arena flag is true, the enemy check is true because the parameter is empty, and the minion case returns true, so UpdateCount(1) runs once. Now set the type parameter to Grunt. Today "Thug(Clone)" differs from "Grunt(Clone)" and the method returns early. Afterwards the enemy check returns false, the switch is never reached and nothing is counted.

Unlisted objective types need explicit care. At present they match no case and leave the switch without counting. A method that returns a bool must answer on every path, so the switch gains a default that returns false. That keeps the result the same and also puts the rule in code, where so far only a comment states it. The comment is reworded to fit a method that answers a question.

The tests should hold the behaviour still. I would pin one counting and one rejected report for each of the four types, including a quick KO with no ally and one with a damaged ally. I would add a name mismatch, an unlisted type, and a match start where only the map or only the difficulty fails, since that is where merging the flags could go wrong. The flags and the new methods are private, and ProcessData keeps its signature, so the player and friendly AI code that reports KOs through SendData needs no change.

@@ -40,10 +40,10 @@
     private const int PARAM_TYPE = 3;
 
     /// <summary>
-    /// Both start true and are recomputed at each match start.
+    /// True while both the arena's map and its difficulty meet the parameters. Starts true and is
+    /// recomputed at each match start.
     /// </summary>
-    private bool m_bRightType = true;
-    private bool m_bRightDifficulty = true;
+    private bool m_bRightArena = true;
 
     private static int m_iAttackCount;
     private GameState m_state;
@@ -76,57 +76,47 @@
         {
             ArenaManager pArena = (ArenaManager)GameObject.FindObjectOfType(typeof(ArenaManager));
             m_state = (GameState)GameObject.FindObjectOfType(typeof(GameState));
-            m_bRightType = CheckValidMap(pArena, Parameters[PARAM_SURVIVAL], Parameters[PARAM_KOTH]);
-            m_bRightDifficulty = CheckValidDifficulty(pArena, Parameters[PARAM_DIFFICULTY]);
+            bool bRightMap = CheckValidMap(pArena, Parameters[PARAM_SURVIVAL], Parameters[PARAM_KOTH]);
+            bool bRightDifficulty = CheckValidDifficulty(pArena, Parameters[PARAM_DIFFICULTY]);
+            m_bRightArena = bRightMap && bRightDifficulty;
         }
     }
 
     public override void ProcessData(ObjectiveData data)
     {
-        if(!m_bRightType || !m_bRightDifficulty)
+        if (m_bRightArena && IsWantedEnemy(data) && MeetsObjectiveType(data))
         {
-            return;
+            UpdateCount(1);
         }
+    }
 
+    private bool IsWantedEnemy(ObjectiveData data)
+    {
         // KOed enemies report their instance name, so the type parameter gets '(Clone)' appended:
         // a parameter 'Grunt' matches only 'Grunt(Clone)'.
-        if (!string.IsNullOrEmpty(Parameters[PARAM_TYPE]) && 
-            data[ID] != Parameters[PARAM_TYPE] + "(Clone)")
-        {
-            return;
-        }
+        return string.IsNullOrEmpty(Parameters[PARAM_TYPE]) ||
+            data[ID] == Parameters[PARAM_TYPE] + "(Clone)";
+    }
 
-        // Any objective type not listed falls through without counting.
+    private bool MeetsObjectiveType(ObjectiveData data)
+    {
+        // Any objective type not listed never counts.
         switch (Parameters.Type)
         {
             case ObjectiveType.Total_Minion_KO:
-                if (!bool.Parse(data[ISBOSS]))
-                {
-                    UpdateCount(1);
-                }
-                break;
+                return !bool.Parse(data[ISBOSS]);
             case ObjectiveType.Total_Boss_KO:
-                if (bool.Parse(data[ISBOSS]))
-                {
-                    UpdateCount(1);
-                }
-                break;
+                return bool.Parse(data[ISBOSS]);
             case ObjectiveType.Total_Quick_Minion_KO:
                 // Counts only if neither the player nor a present ally has taken damage. Matches
                 // without an ally check the player alone.
-                if (!m_state.PlayerChar.GetComponent<AI_Base>().HasTakenDamage &&
-                    (m_state.AllyChar == null || !m_state.AllyChar.GetComponent<AI_Base>().HasTakenDamage))
-                {
-                    UpdateCount(1);
-                }
-                break;
+                return !m_state.PlayerChar.GetComponent<AI_Base>().HasTakenDamage &&
+                    (m_state.AllyChar == null || !m_state.AllyChar.GetComponent<AI_Base>().HasTakenDamage);
 			case ObjectiveType.Single_Attack_KO:
 				// Only the one-shot flag is read for this type; the boss flag is not checked.
-				if(bool.Parse(data[ONESHOT]))
-				{
-					UpdateCount(1);
-				}
-				break;
+				return bool.Parse(data[ONESHOT]);
+			default:
+				return false;
 		}
     }
 
